A finger that grabs a subject can hold it forever. Nothing ever lets go on its own, even though the manager already keeps a per-finger timer and a timeout length. Those values are never used: the timer stays at zero and no code checks it. Designers want an opt-in setting so that a subject held past a configurable number of seconds is released automatically, with the same release event a lifted finger produces. It should be off by default so current scenes behave as before, and the timeout length should be adjustable per scene.

Today a grab on `TouchPhase.Began` adds the finger to `SubjectPerTouch` and also puts a 0 into `TouchTimer`. On every `Moved` or `Stationary` frame after that, the code raises a move event for the held subject. `Ended` or `Canceled` raises the release and drops both entries. `timeoutTime` is set to 1.5f, and `RemoveTimedOutTouches` compares each timer against it. But no code ever adds to a timer value, and nothing calls `RemoveTimedOutTouches`. So the timer and the timeout are dead state, and a subject stays grabbed for as long as the finger stays down.

The behaviour I want is an optional hold limit. A new public `releaseOnTimeout` flag turns it on and defaults to false. `timeoutTime` becomes public so the limit can be set per scene. Nothing outside the class reads `timeoutTime`, so widening its access breaks nothing. The scene setup that creates this component only sets `isActive`, so it keeps working and keeps today's behaviour.

The timer advances in the `Moved`/`Stationary` branch of `ProcessTouch`, beside the move event. I add `Time.deltaTime` to the entry for `t.fingerId`, guarded by `ContainsKey`. Indexer assignment on an existing key is safe here because nothing is enumerating the dictionary at that point.

I considered advancing every timer in `Update` instead. I rejected it for two reasons. `Update` returns early when there are no touches or the manager is inactive. Also, only touch index 0 is ever processed, so a finger that is not index 0 has no current position to report a release at. Keeping the timer tied to the finger whose touch is in hand means a release always gets a real `touchPoint`.

`RemoveTimedOutTouches` already collects timed-out keys into a list before removing them, and I keep that, since removing while enumerating would throw. The difference now is that it takes the current `touchPoint` and raises `EventManager.RaiseReleaseSubject` for each timed-out subject before forgetting the finger. Releasing silently would leave listeners with a subject they think is still grabbed.

`ProcessTouch` calls it at the end, after `RemoveNullTouches`, and only when `releaseOnTimeout` is set. That order means a subject destroyed while held is simply dropped and never gets a release event. The call sits after the `Ended`/`Canceled` handling, so a finger that lifts on the same frame is already gone from both dictionaries and is not released twice.

Some edge cases. On the grab frame the timer is 0 and `CurrTouchingSubj` was read before the grab, so no move is raised, as before. The comparison is strict, `p.Value > timeoutTime`, so reaching exactly the limit does not release. After a timeout release the finger is no longer tracked. Later `Moved` frames therefore raise no moves. A `Began` is needed to grab again, so the subject is not immediately re-grabbed by a finger that stays down. When that finger finally lifts, there is no second release. The ultimate-being check on `Ended` still runs as before, because it does not depend on the held subject. Any entry for another finger id that drifted away from index 0 keeps its timer frozen. That is no worse than today.

Here is an example at a steady 60 frames per second with `timeoutTime` at 1.5 and a finger held still on a subject. Today the code raises a move every frame for as long as the finger is down, and the timer value stays 0. With `releaseOnTimeout` set, the timer gains about 0.0167 per frame. After 90 stationary frames it sits around 1.5, which is not strictly greater. Around the next frame it passes the limit: that frame raises one move and then one release at the finger's position, and after that the finger produces no events. With `releaseOnTimeout` left false, the timer now counts, but nothing acts on it, so events match today's exactly.

A test should check three things. With the flag off, a long hold never releases until the lift. With it on, exactly one release is raised once the summed frame time exceeds `timeoutTime`, and none at the later lift. A subject destroyed mid-hold produces no release either way. The file header comment describes when entries leave the dictionaries, so it needs updating to mention the timeout.

@@ -1,9 +1,10 @@
 /*
  * Turns the first screen touch each frame into grab, move and release events for subjects of the
  * current stage. It also raises a separate event when a touch ends over the last stage's ultimate
- * being. Two dictionaries keyed by fingerId hold the subject a finger grabbed and a timer value
- * for it; a grab adds to both, and a release or a destroyed subject removes from both. Input is
- * handled only while isActive is true, and Awake stores the instance in the static i.
+ * being. Two dictionaries keyed by fingerId hold the subject a finger grabbed and how long it has
+ * been held; a grab adds to both, and a release, a destroyed subject or, when releaseOnTimeout is
+ * set, a hold longer than timeoutTime seconds removes from both. Input is handled only while
+ * isActive is true, and Awake stores the instance in the static i.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
 	private Dictionary<int, float> TouchTimer;
 	public static TouchInputManager i;
 	private float TouchLogTimer = 0;
-	private float timeoutTime = 1.5f;
+	// When true, a subject held longer than timeoutTime seconds is released as if the finger lifted.
+	public bool releaseOnTimeout = false;
+	public float timeoutTime = 1.5f;
 	
 	void Awake () {
 		i = this;
@@ -68,6 +71,9 @@
 		}
 		if ((CurrTouchingSubj) && ((t.phase == TouchPhase.Moved) || (t.phase == TouchPhase.Stationary))) {
 			EventManager.RaiseMoveSubject(CurrTouchingSubj, touchPoint);
+			// Only the processed finger's hold time advances.
+			if (TouchTimer.ContainsKey(t.fingerId))
+				TouchTimer[t.fingerId] += Time.deltaTime;
 		}
 		if ((CurrTouchingSubj) && ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled))) {
 			EventManager.RaiseReleaseSubject(CurrTouchingSubj, touchPoint);
@@ -87,6 +93,9 @@
 			}
 		}
 		RemoveNullTouches();
+		// Runs after null removal, so a destroyed subject is dropped without a release event.
+		if (releaseOnTimeout)
+			RemoveTimedOutTouches(touchPoint);
 	}
 	
 	/// <summary>
@@ -127,7 +136,11 @@
 		yield return new WaitForSeconds(s);
 	}
 
-	void RemoveTimedOutTouches() {
+	/// <summary>
+	/// Releases every subject held longer than timeoutTime at touchPoint, raising the same release
+	/// event a lifted finger would, then forgets that finger.
+	/// </summary>
+	void RemoveTimedOutTouches(Vector2 touchPoint) {
 		List<int> RemoveList = new List<int>();
 		//Add timed out touches to removelist
 		foreach (KeyValuePair<int,float> p in TouchTimer) {
@@ -135,8 +148,10 @@
 				RemoveList.Add(p.Key);
 			}
 		}
-		//actually dispose of timed out touches.
+		//release and dispose of timed out touches.
 		foreach (int i in RemoveList) {
+			if (SubjectPerTouch.ContainsKey(i) && SubjectPerTouch[i])
+				EventManager.RaiseReleaseSubject(SubjectPerTouch[i], touchPoint);
 			TouchTimer.Remove(i);
 			SubjectPerTouch.Remove(i);
 		}
